The outline of the slab with its corner notches is spelled out separately for each of the four corners. Each copy repeats the same notch shape with its own mix of signs and point order, and the shift past the rebar is worked out again for every point. A slip in one corner is easy to make and hard to spot. The notch shape should be described once and used for all four corners, and the shift settled once for the whole outline. The drawn result must stay exactly as it is, for every combination of notches switched on or off.

Drawing collects the outline into a list of points, corner by corner: left top, right top, right bottom, left bottom. For each corner there is an if that adds three points when its Show setting is on, and an else that adds the bare corner. That is eight dense lines carrying one idea four times. What varies is which corner it is, which way the notch reaches into the slab, and whether the outline meets the vertical or the horizontal side first. None of that is stated; it has to be read back out of expressions such as l - s.RightTopLength and w - s.RightBottomWidth.

The order of the three points is the delicate part. At the left top the outline arrives along the left side, so the first point differs from the corner in Y. At the right top it arrives along the top, so the first point differs in X. The two bottom corners alternate in the same way. If one corner had its first and last points swapped, the outline would cross itself there and, with the EvenOdd fill rule, fill wrongly. Today only a careful comparison of four long lines guards against that.

The shape reduces to a corner and two vectors, both starting at the corner: one back along the side the outline arrives on, one along the side it leaves on. The notch is then corner + first, corner + first + second, corner + second, and this holds for all four corners. I put that in a small private static helper, AddCorner, which also handles the case where the notch is off by adding the corner alone. Each call then reads as a plain statement of where the corner is and how its notch runs.

I considered passing a signed length and width and working out the order from their signs. That makes for shorter calls, but a notch size of zero has no useful sign, so the order would rest on something the settings can erase. A boolean for the side that comes first would work, yet it says less at the call than two vectors do. Vector sits in System.Windows beside Point, so no new import is needed.

The second piece of noise is the loop that writes the figure. It recomputes both Math.Max calls for every point, although neither depends on the point, and it tests i == 0 on every pass just to choose between BeginFigure and LineTo. I compute the shift once as a Vector, begin the figure at points[0] and let the loop start at 1. Indexing points[0] is safe because every AddCorner call adds at least one point, so the list holds at least four.

Take a slab of Length 3000 and Width 1500, with rebar extensions of 150 left, 120 right, 80 bottom and 90 top, so the shift is 150 by 90. With a right top notch of length 200 and width 100, the present lines give (2800, 0), (2800, 100), (3000, 100), drawn at (2950, 90), (2950, 190), (3150, 190). With the helper, the corner is (3000, 0) and the vectors are (-200, 0) and (0, 100), which yield the same three points in the same order. With that notch off, both give the single point (3150, 90).

I keep the shift out of the corner positions and add it only when the points are written, as happens now. Folding it into the corners would change the order of the additions and could alter the last digit of a fractional size. A notch that is on with zero length and width still yields three coincident points, so that case stays as it is too.

A test should compare the figure's points for each corner switched on alone, for all four on and for all off, using a different length and width per corner so that a swapped pair shows up. The right bottom corner deserves attention since both its vectors are negative: with the numbers above and the same notch size it should give (3150, 1490), (2950, 1490), (2950, 1590). Unequal rebar extensions would also confirm that the larger of each pair is used.

@@ -46,39 +46,46 @@
             double l = PcSlab.Length;
             double w = PcSlab.Width;
             var s = Settings;
+            var shift = new Vector(
+                Math.Max(PcSlab.LeftRebarExtendLength, PcSlab.RightRebarExtendLength),
+                Math.Max(PcSlab.BottomRebarExtendLength, PcSlab.TopRebarExtendLength));
             // The top corners lie at Y = 0, as the command measures them (the model's Y = 0 edge, which
             // the window's AutoFitCanvas turns to the bottom); a notched corner becomes three points.
             var points = new List<Point>();
-            if (s.LeftTopShow) points.AddRange(new[] { new Point(0, s.LeftTopWidth), new Point(s.LeftTopLength, s.LeftTopWidth), new Point(s.LeftTopLength, 0) });
-            else points.Add(new Point(0, 0));
-            if (s.RightTopShow) points.AddRange(new[] { new Point(l - s.RightTopLength, 0), new Point(l - s.RightTopLength, s.RightTopWidth), new Point(l, s.RightTopWidth) });
-            else points.Add(new Point(l, 0));
-            if (s.RightBottomShow) points.AddRange(new[] { new Point(l, w - s.RightBottomWidth), new Point(l - s.RightBottomLength, w - s.RightBottomWidth), new Point(l - s.RightBottomLength, w) });
-            else points.Add(new Point(l, w));
-            if (s.LeftBottomShow) points.AddRange(new[] { new Point(s.LeftBottomLength, w), new Point(s.LeftBottomLength, w - s.LeftBottomWidth), new Point(0, w - s.LeftBottomWidth) });
-            else points.Add(new Point(0, w));
+            AddCorner(points, s.LeftTopShow, new Point(0, 0), new Vector(0, s.LeftTopWidth), new Vector(s.LeftTopLength, 0));
+            AddCorner(points, s.RightTopShow, new Point(l, 0), new Vector(-s.RightTopLength, 0), new Vector(0, s.RightTopWidth));
+            AddCorner(points, s.RightBottomShow, new Point(l, w), new Vector(0, -s.RightBottomWidth), new Vector(-s.RightBottomLength, 0));
+            AddCorner(points, s.LeftBottomShow, new Point(0, w), new Vector(s.LeftBottomLength, 0), new Vector(0, -s.LeftBottomWidth));
 
             var geometry = new StreamGeometry();
             geometry.FillRule = FillRule.EvenOdd;
             using (StreamGeometryContext ctx = geometry.Open())
             {
-                for (int i = 0; i < points.Count; i++)
+                ctx.BeginFigure(points[0] + shift, true, true);
+                for (int i = 1; i < points.Count; i++)
                 {
-                    var p = points[i];
-                    p.X += Math.Max(PcSlab.LeftRebarExtendLength, PcSlab.RightRebarExtendLength);
-                    p.Y += Math.Max(PcSlab.BottomRebarExtendLength, PcSlab.TopRebarExtendLength);
-                    if (i == 0)
-                    {
-                        ctx.BeginFigure(p, true, true);
-                    }
-                    else
-                    {
-                        ctx.LineTo(p, true, true);
-                    }
+                    ctx.LineTo(points[i] + shift, true, true);
                 }
             }
             geometry.Freeze();
             return geometry;
         }
+
+        /// <summary>
+        /// Adds one corner to the outline: the corner itself, or the three points of its notch.
+        /// Both vectors start at the corner: <paramref name="first"/> runs along the side the outline
+        /// arrives on, <paramref name="second"/> along the side it leaves on.
+        /// </summary>
+        private static void AddCorner(List<Point> points, bool notched, Point corner, Vector first, Vector second)
+        {
+            if (!notched)
+            {
+                points.Add(corner);
+                return;
+            }
+            points.Add(corner + first);
+            points.Add(corner + first + second);
+            points.Add(corner + second);
+        }
     }
 }
